Cloning all extensions of a type out of a collection takes no account of the owner they are meant for, so callers also get clones that this owner may not accept. Offer a way to clone only the extensions valid for a given owner, leaving the existing cloning unchanged.

CloneAll takes nothing but the source collection, so it has no idea which owner the clones are going to. Yet extensions can be restricted to certain owners, and the class already has GetIsValidFor to answer that question for one extension and one owner. Anyone who copies extensions across to a new owner has to remember to run that check on every clone. If they forget, an unsuitable extension ends up in the result with nothing to mark it.

I want a separate method, CloneAllFor, that takes the owner and returns only the clones GetIsValidFor accepts. Adding the filter to CloneAll itself would change what present callers receive, and CloneAll has no owner to test against anyway. Checking each type before creating it would avoid building clones that are then dropped, but it would mean a second creation loop and a second route to the validity rule. Building on CloneAll and GetIsValidFor keeps one definition of each. The cost is that a rejected extension is still constructed and then discarded, which is probably harmless for light extension objects but should be checked for any whose constructor has side effects.

Take a collection with two extensions assignable to E, where the second is not valid for the owner in hand. CloneAll gives two clones today and still does. CloneAllFor gives one, the clone of the first. If neither is valid, the result is an empty collection and not null, because the filtered list is always wrapped in a new Collection. The order of the accepted clones follows CloneAll, since Where keeps it. A null source is left to the check at the top of CloneAll, and the owner goes to GetIsValidFor as given.

E has no constraint, so a caller may ask for an interface that does not itself derive from IExtension. That is why each clone is cast to IExtension<T> before the check; the objects come from an extension collection, so the cast should hold. A short remark on CloneAll points readers to the new method. Tests should pin down the mixed case, the case where nothing is accepted, and that CloneAll still returns both clones for the mixed collection.

@@ -50,6 +50,8 @@
         /// <param name="source">The <see cref="IExtensionCollection{T}"/> to clone from.</param>
         /// <returns>A <see cref="Collection{T}"/> the items of which have been cloned from the specified
         /// <see cref="IExtensionCollection{T}"/>.</returns>
+        /// <remarks>The clones are not checked against any owner; use <see cref="CloneAllFor{T,E}"/> to get only
+        /// those that are valid for a specified owner.</remarks>
         public static Collection<E> CloneAll<T, E>([NotNull] this IExtensionCollection<T> source)
             where T : IExtensibleObject<T>
         {
@@ -67,6 +69,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Clones all contained extensions of a particular type that are valid for a specified owner.
+        /// </summary>
+        /// <typeparam name="T">The owner of the extensions.</typeparam>
+        /// <typeparam name="E">The type of extensions to clone.</typeparam>
+        /// <param name="source">The <see cref="IExtensionCollection{T}"/> to clone from.</param>
+        /// <param name="owner">The owner for which the cloned extensions must be valid.</param>
+        /// <returns>A <see cref="Collection{T}"/> of the valid clones; empty if there are none.</returns>
+        public static Collection<E> CloneAllFor<T, E>([NotNull] this IExtensionCollection<T> source, T owner)
+            where T : IExtensibleObject<T>
+        {
+            // CloneAll rejects a null source. E may be any type an extension is assignable to, hence
+            // the cast before the validity check.
+            return new Collection<E>(
+                source.CloneAll<T, E>().Where(clone => ((IExtension<T>)clone).GetIsValidFor<T>(owner)).ToList());
         }
 
         /// <summary>
